The destination folder dialog gives no sign of what clicking VALIDER will do with the current text. A typed name that differs from a loaded folder only by case silently reuses that folder. A name one character off silently creates a new folder. The operator only finds out after the upload.

The dialog should show a short line that updates as the operator selects or types. It should say whether the text points at an existing folder, and which one, or whether a new folder will be created. Empty text should show nothing.

The dialog resolves the operator's choice only inside Accept. If the combo's selected item still matches the trimmed text through MatchesText, that item is used. Failing that, the first loaded folder whose MatchesText accepts the text is used. Anything else becomes a new OfficialFolderOption with an empty Id, the typed name and the trimmed venue. The rule is sensible, but it stays hidden until the dialog closes. The combo is a free-text DropDown and MatchesText ignores case. That means "qualifs" and "Qualifs" land in the same folder, while "Qualifs2" with a stray character does not. Nothing on screen tells these cases apart before VALIDER.

The wanted outcome is a live status line that uses the same rule as Accept. I don't want a second, slightly different matching rule in the display. So I will pull the existing-folder resolution out of Accept into a private helper that returns the matched folder or null. Accept becomes "helper result, or a new folder with empty Id", which is exactly what it computes today. A new UpdateTarget method calls the same helper and writes either "Dossier existant : " followed by the folder's FolderName, or "Nouveau dossier : il sera créé avec ce nom." For empty or whitespace-only text it clears the line, matching how Accept treats blank text.

I could reuse the yellow _warning label for this, but that label is for validation messages. Accept writes "Saisis un nom de dossier." into it. Mixing an informational line with that warning would make one overwrite the other. A separate label in its own row is cleaner. It uses the same light blue as the hint at the top, so it reads as information and not as a problem. The table grows from five to six rows. A new absolute 30-pixel row goes after the venue row, the warning moves from row 3 to row 4, and the buttons move from row 4 to row 5. I update the "Row 3 holds validation messages" comment to say row 4. I also raise the form's Height and MinimumSize height from 330 to 360 so the extra row does not squeeze the spare warning space.

For updates, the status has to follow both picking from the list and typing. Typed text does not reliably move the selection, so I subscribe to the combo's TextChanged. I also call UpdateTarget at the end of the existing SelectedIndexChanged handler. That way the order in which WinForms raises the two events does not matter: either way the helper sees the final SelectedItem and Text. The helper falls back to scanning all folders, so a stale SelectedItem is harmless. Both handlers are attached after the preselection, which keeps the existing venue comment true. So I call UpdateTarget once explicitly right after placing the label, and the preselected or remembered name is described as soon as the dialog opens.

Here is a concrete case, mirroring how the tests build the dialog. Take a folder with Id "7" named "Qualifs" at Arena, opened with "Qualifs", "Arena", "7". The id matches, so the item is preselected. Today the dialog shows only the combo and the venue. With the change, the status reads "Dossier existant : Qualifs". If the operator then types "Qualifs 2", Accept today would silently produce a folder with Id "" and FolderName "Qualifs 2". The status line now says a new folder will be created before anything is sent. Typing "qualifs" in lower case reads "Dossier existant : Qualifs", because MatchesText ignores case, and Accept returns that same folder.

Edge cases: whitespace-only text gives an empty status, and Accept still blocks it with its warning. With no loaded folders at all, every non-empty text reports a new folder. When the remembered name matches nothing, the constructor puts it in as free text and the status immediately says a new folder will be created. That is exactly what accepting it unchanged does.

Nothing visible to callers changes. SelectedFolder is still null unless VALIDER succeeds. Accept returns the same object for the same selection and text. DialogResult handling is untouched. The upload dialog's use of the result and the test that reads SelectedFolder right after construction both behave as before.

A test should pin down the status text in four situations: a preselected folder by id, a case-different typed name, a new name, and blank text. It should also check that Accept still returns the matching loaded instance for a case-different name and a fresh empty-Id option for an unknown one. That confirms the refactored helper kept the old resolution.

@@ -12,6 +12,7 @@
     private readonly ComboBox _folderSelect = new();
     private readonly TextBox _venue = new();
     private readonly Label _warning = new();
+    private readonly Label _target = new();
 
     /// <summary>
     /// Set when the dialog closes with OK: an existing folder, or a new one with an empty Id.
@@ -23,19 +24,20 @@
         _folders = folders;
         Text = "Dossier de destination";
         Width = 640;
-        Height = 330;
-        MinimumSize = new Size(560, 330);
+        Height = 360;
+        MinimumSize = new Size(560, 360);
         StartPosition = FormStartPosition.CenterParent;
         BackColor = Color.FromArgb(5, 18, 42);
         ForeColor = Color.White;
         Font = new Font("Segoe UI", 10F);
 
-        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(18), BackColor = Color.Transparent };
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(18), BackColor = Color.Transparent };
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
+        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
         panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
         Controls.Add(panel);
@@ -86,12 +88,24 @@
             {
                 _venue.Text = selected.VenueName;
             }
+
+            UpdateTarget();
         };
+        // Typed text does not necessarily move the selection, so the target line follows the text too.
+        _folderSelect.TextChanged += (_, _) => UpdateTarget();
+
+        _target.Dock = DockStyle.Fill;
+        _target.TextAlign = ContentAlignment.MiddleLeft;
+        _target.ForeColor = Color.FromArgb(188, 210, 232);
+        // Row 3 tells the operator whether the current text reuses a loaded folder or creates one.
+        panel.Controls.Add(_target, 0, 3);
+        panel.SetColumnSpan(_target, 2);
+        UpdateTarget();
 
         _warning.Dock = DockStyle.Fill;
         _warning.ForeColor = Color.FromArgb(255, 221, 61);
-        // Row 3 holds validation messages in yellow and takes any spare height.
-        panel.Controls.Add(_warning, 0, 3);
+        // Row 4 holds validation messages in yellow and takes any spare height.
+        panel.Controls.Add(_warning, 0, 4);
         panel.SetColumnSpan(_warning, 2);
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, BackColor = Color.Transparent };
@@ -103,7 +117,7 @@
         cancel.Click += (_, _) => Close();
         actions.Controls.Add(ok);
         actions.Controls.Add(cancel);
-        panel.Controls.Add(actions, 0, 4);
+        panel.Controls.Add(actions, 0, 5);
         panel.SetColumnSpan(actions, 2);
     }
 
@@ -117,13 +131,34 @@
             return;
         }
 
-        // The selected item wins while the text still names it; typed text naming a loaded folder
-        // picks that folder; any other text is a new folder, sent with an empty id.
-        SelectedFolder = _folderSelect.SelectedItem is OfficialFolderOption selected && selected.MatchesText(text)
-            ? selected
-            : _folders.FirstOrDefault(item => item.MatchesText(text)) ?? new OfficialFolderOption { Id = "", FolderName = text, VenueName = _venue.Text.Trim() };
+        // Any text that names no loaded folder is a new folder, sent with an empty id.
+        SelectedFolder = FindExisting(text) ?? new OfficialFolderOption { Id = "", FolderName = text, VenueName = _venue.Text.Trim() };
         // Only this path sets OK, so an OK result always comes with SelectedFolder set.
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    // The selected item wins while the text still names it; typed text naming a loaded folder
+    // picks that folder; otherwise there is no existing folder for this text.
+    private OfficialFolderOption? FindExisting(string text)
+    {
+        return _folderSelect.SelectedItem is OfficialFolderOption selected && selected.MatchesText(text)
+            ? selected
+            : _folders.FirstOrDefault(item => item.MatchesText(text));
+    }
+
+    private void UpdateTarget()
+    {
+        var text = _folderSelect.Text.Trim();
+        if (text == "")
+        {
+            _target.Text = "";
+            return;
+        }
+
+        var existing = FindExisting(text);
+        _target.Text = existing is not null
+            ? $"Dossier existant : {existing.FolderName}"
+            : "Nouveau dossier : il sera créé avec ce nom.";
+    }
 }
